Changing the type of an LED condition throws away everything configured for the old type. Someone who sets up an alarm condition, switches to a channel condition to compare, and switches back finds an empty alarm condition. Within a session, each type's settings should survive while another type is selected and return when that type is chosen again. Because switching away and back will no longer clear anything, callers also need an explicit, undoable way to blank the current type's settings. Saved setups must keep their present format, and loading must not bring back earlier settings.

The ConditionType setter opens an undo token, raises ConditionChanging, stores the new type and then calls CreateCondition. That method is a switch over the four types, and each branch puts a newly constructed info into s_condition. The comment in the setter says it outright: the previous info and its settings are discarded. Nothing in that path looks at what was configured before, so the loss is built in.

Take a condition of type Alarm whose info I will call B, with some settings filled in. Setting ConditionType to Channel installs a new LedChannelConditionInfo. Setting it back to Alarm runs the Alarm branch and installs a new LedAlarmConditionInfo, so B is gone from the element and the user faces blank fields. Undo may well bring B back, but it also takes back whatever was done in between, so it is no substitute for simply choosing the type again.

What I want is for the element to remember, per type, the info that was last in use when the type was switched away from. A dictionary from ConditionType to ConditionInfo on the instance is enough, and it never holds more than one info per type. On a type change the setter files the outgoing info under the outgoing type, stores the new type, and then either reinstates the remembered info or falls back to CreateCondition. With the same example, B is filed under Alarm when Channel is chosen, and going back to Alarm puts B itself into s_condition with its settings intact.

I reinstate the same object and do not copy its settings into a fresh one. Copying would need knowledge of every info class, or a detour through a stream, and it would separate the object the user edited from the object that undo steps probably refer to. Putting an earlier instance back into the property is also, as far as I can infer, what undoing a type change does already. It still has to be checked that an info detached from its parent can be attached again outside of undo, since ConditionInfo casts its Parent to LedCondition.

The order inside the setter matters. The outgoing info must be filed before the type is overwritten, because the dictionary key is read from s_conditionType. I therefore place that call after ConditionChanging is raised and directly before the type is stored. Handlers of ConditionChanging still run first, the type is still stored before the info is replaced, and all of it stays inside the one undo token, so callers see the same sequence as today.

Undo deserves some thought, because the dictionary itself is not part of it. I file only outgoing infos and do not take an entry out when it is reinstated. Suppose the user goes from Channel with info A to Alarm with info B, then back to Channel, and undoes that last step. B is current again and A is still filed under Channel, so choosing Channel once more finds A. Had I removed the entry on reinstating it, that choice would produce an empty channel info.

The other case is undoing the very first switch to Alarm. B was never filed then, because undo presumably sets the properties without going through the setter, and the next switch to Alarm creates a new info. That costs nothing: any edits made to B came after the switch, so a linear undo history has already taken them back, and a new info is equivalent.

An info that has been set aside misses whatever happened to the element meanwhile, in particular a change of the enabled state. When a remembered info returns I therefore call CreateConditionChannel, so that it brings its channel up to date, and before initialization that call does nothing. For a newly created info I leave the path exactly as it is now. Whether the channel update also copes with a channel that was deleted while the info was away is probably a matter for the info classes, and is worth trying by hand.

There is a side effect to deal with. Today, switching to another type and back is a way to get blank settings, and remembering takes that away. So I add a public ResetCondition method that installs a new info of the current type. It raises ConditionChanging first, as the setter does, and the callback of s_condition then raises ConditionChanged. The type is not touched, so ConditionTypeChanged stays silent, and what is remembered for other types is left alone.

ResetCondition runs under the existing SetConditionTypeUndoToken text. A dedicated label would read better in an undo list, but it needs a new resource string, and I would rather keep this within the class. If the user undoes a reset, the earlier info is current again, and the next switch files that one over whatever the dictionary held for the type, so the blank info cannot reappear by accident.

Loading needs a clean slate. Both Deserialize and Upgrade read a type and then create a fresh info to read the data into. If the element had infos set aside, a later type change would mix settings from before the load into the loaded setup. Both methods therefore empty the dictionary first; in Deserialize this happens only after the version check and the base read, so a stream rejected as too new changes nothing here. Nothing is written about remembered infos, so the stream format and its version stay put. The price is that remembered settings last only for the session, which seems right for something the user is not currently using.

To keep CreateCondition usable from the constructor, both readers, the setter and the reset, I leave its name and meaning and move the switch into a static factory that returns the info. The default branch keeps its UnexpectedEnumValueException. Setting an undefined value on a condition of type Channel still raises ConditionChanging, stores the type and then throws, because nothing is remembered for that value.

The view model for LED conditions assigns ConditionType and then reads Condition.Condition with casts to the concrete info classes. It gets an object of the same class as before, only possibly one with settings in it. It also compares the info's class before assigning BitField or Alarm, and that comparison holds for a returning info just as for a new one.

Tests should pin down that Alarm, Channel, Alarm returns the same LedAlarmConditionInfo instance, while a first visit to BitField gives a new one. They should check that ResetCondition yields a different instance of the same class, raises ConditionChanging and ConditionChanged but not ConditionTypeChanged, and is one undo step. A further case should undo a switch back and then choose the type again. The last should configure two types, load a stream into the element, and confirm that changing the type afterwards gives an empty info.

@@ -1,13 +1,17 @@
 /*
  * Wraps one condition of an LED pattern whose concrete ConditionInfo object depends on a
  * ConditionType, which starts as Channel. Both values live in SmartProperty statics; whenever the
- * type is set, read or upgraded, CreateCondition replaces the info with a fresh instance of the
- * matching class, so the type must come before the info in the stream. Once the element is
- * initialized, initialization and enabled-state changes ask the info to update its channel.
+ * type is read or upgraded, CreateCondition replaces the info with a fresh instance of the
+ * matching class, so the type must come before the info in the stream. When the type is set, the
+ * outgoing info is remembered in memory and the info last used with the new type returns, or a
+ * fresh one is created if there is none; streams only hold the current info. Once the element is
+ * initialized, the info is asked to update its channel on initialization, on enabled-state
+ * changes and when it returns after having been remembered.
  */
 using System;
 using DordaVio.Toolset.Setups.Channels;
 using DordaVio.Toolset.Setups.Leds.Conditions;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -25,6 +29,13 @@
         /// </summary>
         const int s_currentVersion = 1;
 
+        /// <summary>
+        /// The info last used with each type that has been switched away from. Lives in memory
+        /// only: it is never written to a stream, and reading from one empties it.
+        /// </summary>
+        readonly Dictionary<ConditionType, ConditionInfo> m_rememberedConditions =
+            new Dictionary<ConditionType, ConditionInfo>();
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal LedCondition()
         {
@@ -44,6 +55,9 @@
             base.Deserialize(reader);
 
             s_conditionType.Read(this, reader);
+            // Settings from before the load must not return on a later type change.
+            m_rememberedConditions.Clear();
+
             // A fresh info of the type just read is created before the info data that follows is
             // read.
             CreateCondition(s_conditionType.GetValue(this));
@@ -67,6 +81,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         internal void Upgrade(BinaryReader reader)
         {
+            // As in Deserialize, settings from before the load must not return later.
+            m_rememberedConditions.Clear();
+
             s_conditionType.Read(this, reader);
             CreateCondition(s_conditionType.GetValue(this));
 
@@ -82,7 +99,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the led condition type
+        /// Gets or sets the led condition type. The settings made for a type are kept while
+        /// another type is selected and return when the type is selected again. They are not
+        /// saved with the setup; use <see cref="ResetCondition"/> to clear the settings of the
+        /// current type.
         /// </summary>
         public ConditionType ConditionType
         {
@@ -97,16 +117,37 @@
                         // Raises ConditionChanging before the info is replaced.
                         OnConditionTypeChanging(EventArgs.Empty);
 
+                        // Has to run while the stored type still belongs to the outgoing info.
+                        RememberCondition();
+
                         s_conditionType.SetValue(this, value);
-                        // The previous info and its settings are discarded for a new, empty
-                        // instance of the new type.
-                        CreateCondition(value);
+                        // Settings made earlier for the new type return; a type that has not
+                        // been used before starts with a new, empty instance.
+                        RestoreOrCreateCondition(value);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Replaces the condition info with a new, empty one of the current type.
+        /// </summary>
+        /// <remarks>
+        /// Raises ConditionChanging and ConditionChanged, but not ConditionTypeChanged. Settings
+        /// remembered for other types are kept.
+        /// </remarks>
+        public void ResetCondition()
+        {
+            using (GetUndoToken(LedsResources.SetConditionTypeUndoToken))
+            {
+                // Raises ConditionChanging before the info is replaced, as the type setter does.
+                OnConditionTypeChanging(EventArgs.Empty);
+
+                CreateCondition(s_conditionType.GetValue(this));
+            }
+        }
+
+        /// <summary>
         /// Event called when the led condition type has changed
         /// </summary>
         public event EventHandler ConditionTypeChanged;
@@ -119,20 +160,56 @@
 
         void CreateCondition(ConditionType type)
         {
+            s_condition.SetValue(this, NewConditionInfo(type));
+        }
+
+        /// <summary>
+        /// Files the current info under the current type, replacing what was filed there before.
+        /// </summary>
+        void RememberCondition()
+        {
+            ConditionInfo info = s_condition.GetValue(this);
+            if (info != null)
+                m_rememberedConditions[s_conditionType.GetValue(this)] = info;
+        }
+
+        /// <summary>
+        /// Puts back the info remembered for the type, or creates a new one if there is none.
+        /// </summary>
+        void RestoreOrCreateCondition(ConditionType type)
+        {
+            ConditionInfo info;
+            if (m_rememberedConditions.TryGetValue(type, out info))
+            {
+                // The entry stays in place: after an undo of this type change, the type can be
+                // selected again and must still find its settings.
+                s_condition.SetValue(this, info);
+
+                // The info has missed any enabled-state change while it was set aside. Before
+                // initialization this does nothing.
+                CreateConditionChannel();
+            }
+            else
+            {
+                CreateCondition(type);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty info of the class that belongs to the type.
+        /// </summary>
+        static ConditionInfo NewConditionInfo(ConditionType type)
+        {
             switch (type)
             {
                 case ConditionType.SystemStatus:
-                    s_condition.SetValue(this, new LedSystemStatusConditionInfo());
-                    break;
+                    return new LedSystemStatusConditionInfo();
                 case ConditionType.Channel:
-                    s_condition.SetValue(this, new LedChannelConditionInfo());
-                    break;
+                    return new LedChannelConditionInfo();
                 case ConditionType.BitField:
-                    s_condition.SetValue(this, new LedBitFieldConditionInfo());
-                    break;
+                    return new LedBitFieldConditionInfo();
                 case ConditionType.Alarm:
-                    s_condition.SetValue(this, new LedAlarmConditionInfo());
-                    break;
+                    return new LedAlarmConditionInfo();
                 default:
                     // Any value outside the four handled types throws.
                     throw new UnexpectedEnumValueException("type", (int)type, typeof(ConditionType));
